Event records carry weights and value ranges for the honey sight hit groups, and loading turns them into per-set arrays and totals. Nothing in the record says which group a given roll lands on, or how likely a group is, so each screen has to redo that weighting itself and can drift from the data. Let a loaded event answer both questions for the normal and the limit-break set, with groups numbered 1 to 6 as in the columns. A roll or group number outside the valid range should fail with a clear error. Loading rules and the stored format must stay as they are.

The record already does half of the weighting work. AfterSetup gathers the weights of groups 1 to 3 into honeySightNormalWeight, sums them into honeySightNormalTotalWeight, and keeps the matching minimum and maximum arrays beside them. It does the same for groups 4 to 6 in the limit-break arrays. What it does not offer is the step those values exist for: given a number rolled against the total, which group is it, and what range does that group carry.

The only honey sight question the class answers directly is IsHoneySight, which is true when bond_limit_1 is above zero. Everything else is raw material. The adventure panel that plays this scene adds up the weights again from the flat columns and divides each one by its own total. That repeats arithmetic the record has mostly finished, and it puts the knowledge of which groups belong together in a second place.

The need is therefore a lookup on the record itself. I want one call that takes the set and a roll and gives back the group number with its minimum and maximum, and one call that gives the chance of a group. Both have to work from the same weights, or a displayed chance could disagree with the actual outcome.

For the lookup I use running totals. With normal weights 2, 3 and 5 the total is 10 and the running totals are 2, 5 and 10. The hit group is the first one whose running total is strictly greater than the roll. Rolls 0 and 1 give group 1, rolls 2 to 4 give group 2, and rolls 5 to 9 give group 3. Each group owns exactly as many rolls as its weight, which is the property that matters.

Under the present lines the same event with a roll of 4 offers only the arrays and the number 10, and the caller has to walk them. With the new call, a roll of 4 on the normal set returns 2 and fills in bond_hit_group2_min and bond_hit_group2_max. The chance of group 3 comes back as 0.5, since its weight is 5 out of 10.

Zero weights need care, because a set can have a group switched off. Take limit-break weights 4, 0 and 6. The running totals are 4, 4 and 10. A roll of 3 stops at the first slot and returns group 4. A roll of 4 passes both slots holding 4 and returns group 6, so group 5 is never chosen and its chance is 0. If the comparison let a roll equal to the running total stop there, roll 4 would wrongly return group 4, so the strictness is worth a test of its own.

I could subtract weights in a loop on every call instead of storing running totals. That would work for three entries, but the class already prepares its totals and ranges in AfterSetup, and the running totals belong with them. They are built immediately after each Sum from the same array, so they cannot describe different weights. The two arrays are private, because only the lookup needs them, and they are marked NonSerialized like their neighbours, so they add nothing to what is stored.

The random draw stays outside. The record takes a roll as an argument and does not call a random generator, which keeps the lookup deterministic and leaves the choice of generator to the scene. The caller does need the bound for that roll, so a small accessor returns the total weight of the chosen set. Drawing from 0 up to but excluding that total covers every group in proportion.

Choosing between the normal and the limit-break set also stays with the caller, as a bool. The record knows the two limits but not the current bond value, and I do not want to guess when the scene switches over. The returned number runs from 1 to 6 in both cases, so it matches the bond_hit_group column names. Limit-break hits are offset by the size of one set, which I name as a constant to avoid scattering a bare 3 through the new methods.

Bad rolls should not be clamped. A negative roll, or one equal to the total, means the caller drew against the wrong bound, and returning the last group would hide that. For weights 2, 3 and 5 a roll of 10 throws, with the roll, the total, the id and the name in the message. The same check covers an event without honey sight: the class summary says every honey sight field is left at zero there, so the total is 0 and no roll is valid. It also guarantees that the search stops inside the array, because the last running total equals the total and is greater than any accepted roll.

The chance call behaves differently on an empty set. Asking how likely a group is when no group has weight has a sensible answer, 0, and it avoids a division by zero. A group number outside 1 to 6 is a programming mistake and throws. The weight is cast to float before dividing, because integer division would give 0 for every group that does not hold the whole weight.

The range is handed back exactly as stored. The adventure panel draws the hit value with an integer UnityEngine.Random.Range, whose upper bound is exclusive, so a range of 3 to 5 yields only 3 or 4 there. Whether the maximum is meant to be reachable is a balance question, and I leave it alone; the parameter comment says the value is the column as stored, so nobody takes it for an adjusted bound.

Loading itself must not behave differently. The running totals repeat the same additions in the same order as Sum, which throws on int overflow, so any set that gets past Sum also accumulates safely. A negative weight is not rejected at this point and would merely produce a decreasing sequence; the rule checks the summary describes probably refuse such a record afterwards, exactly as they do now. The existing arrays, totals and IsHoneySight keep their names and values, so the panel can go on reading the flat columns until someone moves it over.

A test should load a honey sight event with weights 2, 3, 5 and 4, 0, 6 and run every roll from 0 to 9 through both sets, counting the hits per group against the weights. It should check that the returned range belongs to the returned group, that -1 and 10 throw, and that group numbers 0 and 7 throw. The chances of each set should add up to 1 within float tolerance. An event with honey sight off should report a total of 0, a chance of 0 for all six groups, and an error for roll 0.

@@ -6,7 +6,9 @@
  * splits the six bond hit groups into a normal set (groups 1–3) and a limit-break set (groups
  * 4–6), then enforces one of two rule sets chosen by IsHoneySight: a complete, consistent honey
  * sight setup, or every honey sight field left at zero. Serialize and Deserialize share one field
- * order and width, and id is the only 64-bit value.
+ * order and width, and id is the only 64-bit value. Once loaded, GetHoneySightHit turns a roll
+ * into one of the six groups, and GetHoneySightHitRate gives the chance of a group within its
+ * own set.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,15 @@
     internal int[] honeySightLimitBreakMin = new int[3];
     [NonSerialized]
     internal int[] honeySightLimitBreakMax = new int[3];
+    /// <summary>
+    /// Running totals of the weights of each set, in group order; the last slot equals the total
+    /// weight of the set. A group owns the rolls from the previous slot's value up to, but not
+    /// including, its own.
+    /// </summary>
+    [NonSerialized]
+    private int[] honeySightNormalCumulativeWeight = new int[3];
+    [NonSerialized]
+    private int[] honeySightLimitBreakCumulativeWeight = new int[3];
     [NonSerialized]
     internal int[] honeySightRemainTime = new int[3];
 
@@ -143,6 +154,10 @@
     /// AwardItemListWindowを呼ぶ種別
     /// </summary>
     internal const int AWARD_ITEM_KIND = 5;
+    /// <summary>
+    /// ハニーサイトの通常・リミットブレイクそれぞれのグループ数
+    /// </summary>
+    private const int HONEY_SIGHT_GROUP_COUNT = 3;
 
     /// <summary>
     /// 箱庭ダンジョン用に、プログラムで生成されたデータ
@@ -302,12 +317,15 @@
         // honeySightNormalTotalWeight 10.
         honeySightNormalWeight = new int[] { bond_hit_group1_weight, bond_hit_group2_weight, bond_hit_group3_weight };
         honeySightNormalTotalWeight = honeySightNormalWeight.Sum();
+        // Weights 2, 3 and 5 give the running totals 2, 5 and 10, which GetHoneySightHit searches.
+        honeySightNormalCumulativeWeight = accumulateWeight(honeySightNormalWeight);
         honeySightNormalMin = new int[] { bond_hit_group1_min, bond_hit_group2_min, bond_hit_group3_min };
         honeySightNormalMax = new int[] { bond_hit_group1_max, bond_hit_group2_max, bond_hit_group3_max };
 
         // Groups 4–6 form the limit-break table, which keeps its own total weight.
         honeySightLimitBreakWeight = new int[] { bond_hit_group4_weight, bond_hit_group5_weight, bond_hit_group6_weight };
         honeySightLimitBreakTotalWeight = honeySightLimitBreakWeight.Sum();
+        honeySightLimitBreakCumulativeWeight = accumulateWeight(honeySightLimitBreakWeight);
         honeySightLimitBreakMin = new int[] { bond_hit_group4_min, bond_hit_group5_min, bond_hit_group6_min };
         honeySightLimitBreakMax = new int[] { bond_hit_group4_max, bond_hit_group5_max, bond_hit_group6_max };
 
@@ -464,6 +482,91 @@
     /// ハニーサイト達成値を持っているか
     /// </summary>
     internal bool IsHoneySight { get { return bond_limit_1 > 0; } }
+
+    /// <summary>
+    /// ハニーサイトの重み合計。抽選値は 0 以上この値未満で指定する
+    /// </summary>
+    /// <param name="isLimitBreak">
+    /// false: groups 1 to 3. true: groups 4 to 6.
+    /// </param>
+    internal int GetHoneySightTotalWeight(bool isLimitBreak)
+    {
+        return isLimitBreak ? honeySightLimitBreakTotalWeight : honeySightNormalTotalWeight;
+    }
+
+    /// <summary>
+    /// ハニーサイトの抽選値から、ヒットしたグループとヒット値範囲を求める
+    /// </summary>
+    /// <param name="isLimitBreak">
+    /// false: groups 1 to 3. true: groups 4 to 6.
+    /// </param>
+    /// <param name="roll">
+    /// 0 or more, and less than GetHoneySightTotalWeight for the same set.
+    /// </param>
+    /// <param name="min">
+    /// the min column of the group that was hit, as stored.
+    /// </param>
+    /// <param name="max">
+    /// the max column of the group that was hit, as stored.
+    /// </param>
+    /// <returns>
+    /// the group number from 1 to 6, as in the bond_hit_group column names.
+    /// </returns>
+    internal int GetHoneySightHit(bool isLimitBreak, int roll, out int min, out int max)
+    {
+        // Without honey sight the total is 0, so every roll is rejected here.
+        int totalWeight = GetHoneySightTotalWeight(isLimitBreak);
+        if (roll < 0 || totalWeight <= roll)
+        {
+            throw new Exception($"ハニーサイトの抽選値が範囲外です. roll=[{roll}/{totalWeight}]. id={id} name=[{name}]");
+        }
+
+        // A group with weight 0 repeats the previous running total, so no roll stops on it. The
+        // last running total is the total weight, so the search always ends inside the array.
+        int[] cumulativeWeight = isLimitBreak ? honeySightLimitBreakCumulativeWeight : honeySightNormalCumulativeWeight;
+        int index = 0;
+        while (cumulativeWeight[index] <= roll)
+        {
+            index++;
+        }
+
+        min = isLimitBreak ? honeySightLimitBreakMin[index] : honeySightNormalMin[index];
+        max = isLimitBreak ? honeySightLimitBreakMax[index] : honeySightNormalMax[index];
+        return index + 1 + (isLimitBreak ? HONEY_SIGHT_GROUP_COUNT : 0);
+    }
+
+    /// <summary>
+    /// グループ番号(1～6)のヒット確率。通常・リミットブレイクそれぞれの中での割合で、重みがなければ 0
+    /// </summary>
+    internal float GetHoneySightHitRate(int group)
+    {
+        if (group < 1 || HONEY_SIGHT_GROUP_COUNT * 2 < group)
+        {
+            throw new Exception($"ハニーサイトのグループ番号が範囲外です. group={group}. id={id} name=[{name}]");
+        }
+
+        bool isLimitBreak = HONEY_SIGHT_GROUP_COUNT < group;
+        int totalWeight = GetHoneySightTotalWeight(isLimitBreak);
+        if (totalWeight <= 0)
+        {
+            return 0f;
+        }
+
+        int[] weight = isLimitBreak ? honeySightLimitBreakWeight : honeySightNormalWeight;
+        return (float)weight[(group - 1) % HONEY_SIGHT_GROUP_COUNT] / totalWeight;
+    }
+
+    private static int[] accumulateWeight(int[] weight)
+    {
+        var cumulativeWeight = new int[weight.Length];
+        int total = 0;
+        for (int i = 0; i < weight.Length; i++)
+        {
+            total += weight[i];
+            cumulativeWeight[i] = total;
+        }
+        return cumulativeWeight;
+    }
 
     /// <summary>
     /// 通常絆変動値を持っているか
